Leaving a chapter from the pause popup takes a single press. One tap of Start on the pad or Back on the keyboard restarts the theme song, stops every sound and drops the player on the second chapter menu. A stray press throws the chapter away with no chance to back out.

Exiting should need a confirmation. The first Back or Start press should only ask for it: the hints read "Keep Playing" on A and "Confirm Exit" on Start, and the pause picture dims. A second press exits as today. A cancels and the game stays paused.

Resuming with A from the normal pause state should behave exactly as now.

Today the popup's HandleInput has two independent branches. A (key or pad button) resumes the song and sounds and swaps back to `covering.myName`. Back (key) or Start (pad) calls `PlaySong("Theme")` and `StopAllSounds(false)`, then swaps to "SecondChaps". The exit branch has no intermediate state, so one press commits it. Start is also the button many players reach for by habit to unpause. That makes the destructive path easy to hit by accident, and it discards whatever the covered chapter screen was holding.

What I want is a two-step exit held in one piece of state on the screen: a `bool exitRequested`. The first Back or Start press only sets it and changes the on-screen hints. A second press, while it is set, runs the existing exit code unchanged. Pressing A while it is set clears it and restores the normal hints. The audio stays paused and the popup stays up. A from the normal state resumes exactly as before. I considered a timed confirmation, where a second press must come within a couple of seconds. But the file has no timing of its own beyond passing `gameTime` through, and an explicit cancel is clearer for the player than a window that silently expires.

The hints are the player's only way of learning about the new step, so they have to change with the state. SwappedHandler currently builds the two `SlideInControl` hints inline through `(GameManager.game as BOBGame).ChangeControls(...)`. I'll pull that call into a small `ShowPauseControls` method and add a matching `ShowExitConfirmControls`. The second one uses the same `SlideInControl.ButtonType.a` and `.start` types, the same start and end positions (460/550 on rows 460 and 490) and the same `Color.Black`, with the texts "Keep Playing" and "Confirm Exit". Reusing the existing button types and positions means I rely only on what the file already calls. SwappedHandler then calls `ShowPauseControls()` instead of the inline block, so the hints it shows are the same as today.

SwappedHandler also has to reset `exitRequested` to false. The popup instance is registered once and reused every time the game pauses, so a flag left set from a previous exit would otherwise make the next pause start in the confirm state. After the real exit the flag stays true until the popup is next swapped in. That is harmless because input is only read while `currentScreenState` is Active, and the popup is transitioning out by then.

The visual cue: Draw currently multiplies `Color.White` by `transitionPosition` so the picture fades with the transition. I'll choose the base tint from the state, `Color.Gray` while an exit is pending and `Color.White` otherwise, and keep the `transitionPosition` scaling. The fade still works in both states, and the dimmed picture backs up the changed hints. I'll update the comment above that line so it mentions the dimming.

Some examples. Player pauses, then presses Start once. Now: theme song starts, sounds stop, the screen swaps to "SecondChaps". After the change: `exitRequested` becomes true, the hints slide in as "Keep Playing"/"Confirm Exit", the picture draws at Gray times `transitionPosition`, and audio stays paused. A second Start then gives exactly the old result. If the player presses A after that first Start, the old code would resume and swap back. The new code clears the flag and shows "Resume Game"/"Exit Game" again with the game still paused. A further A then resumes as before.

One edge case is both buttons in the same frame, because the two branches are separate `if`s and not `if`/`else`. Today that fires both swaps in one frame. After the change, from the normal state, A resumes and swaps back while Start only arms the flag, so the player returns to the game instead of leaving. From the confirm state, A clears the flag and Start immediately sets it again, so the popup stays in the confirm state. Neither case exits, which fits the goal of not leaving by accident. I'll keep the two `if`s rather than restructure the branches. That keeps the Back/Start check reachable exactly as it is now.

The header comment at the top of the file describes Back or Start as immediately restarting the song and swapping to the menu. That becomes false, so I'll rewrite it to describe the confirm step, the changed hints, the dimming and A cancelling. The summary on SwappedHandler, which pairs its pauses with the resume calls in the A branch, stays true: those calls are still there, just inside the branch that runs when no exit is pending.

Nothing outside changes. The constructor stays as it is, and BOBGame still registers the popup with `new PauseScreen2()` under "Pause2". The swap targets `covering.myName` and "SecondChaps" are untouched, and so are the audio calls and their arguments.

A test, or a manual check, should pin down several things. A single Start must not swap screens or touch audio. Start twice must reach "SecondChaps" with the theme song playing. Start then A must leave the popup active with the pause hints and normal tint. Re-pausing after an exit must start in the normal state. Plain A from a fresh pause must resume the song and sounds and return to the covered screen.

@@ -1,8 +1,10 @@
 /*
  * Pause popup for the second chapter's content. When swapped in, it pauses all sounds and the song
  * and asks the game for "Resume Game" and "Exit Game" hints. While the popup is active, A resumes
- * the audio and swaps back to the screen it covers. Back or Start restarts the theme song, stops
- * sounds and swaps to the "SecondChaps" menu.
+ * the audio and swaps back to the screen it covers. Back or Start first asks for confirmation: the
+ * hints change to "Keep Playing" and "Confirm Exit" and the picture dims. A second Back or Start
+ * restarts the theme song, stops sounds and swaps to the "SecondChaps" menu, while A cancels the
+ * exit and leaves the game paused.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     public class PauseScreen2 : Screen
     {
         Sprite texture = new Sprite("Misc//Pause screen");
+
+        // Set by the first Back or Start press; only the next one really leaves for the chapter menu.
+        bool exitRequested = false;
 
         public PauseScreen2()
         {
@@ -40,9 +45,9 @@
         {
             GameManager.audio.PauseAllSounds();
             GameManager.audio.PauseSong();
-            (GameManager.game as BOBGame).ChangeControls(
-                    new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
-                    new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
+            // Every pause starts without a pending exit, even if the last one ended by exiting.
+            exitRequested = false;
+            ShowPauseControls();
             
             base.SwappedHandler();
         }
@@ -56,22 +61,55 @@
             if (GameManager.input.KeyPressed(Keys.A) ||
                 GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
             {
-                GameManager.audio.ResumeSong();
-                GameManager.audio.ResumeAllSounds();
-                // covering is the screen under the popup, still loaded, so swapping to it by name
-                // returns to it as it was.
-                GameManager.screens.SwapScreen(myName, covering.myName);
+                if (exitRequested)
+                {
+                    // A backs out of a pending exit but keeps the game paused.
+                    exitRequested = false;
+                    ShowPauseControls();
+                }
+                else
+                {
+                    GameManager.audio.ResumeSong();
+                    GameManager.audio.ResumeAllSounds();
+                    // covering is the screen under the popup, still loaded, so swapping to it by name
+                    // returns to it as it was.
+                    GameManager.screens.SwapScreen(myName, covering.myName);
+                }
             }
             if (GameManager.input.KeyPressed(Keys.Back) ||
                 GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
             {
-                GameManager.audio.PlaySong("Theme");
-                GameManager.audio.StopAllSounds(false);
-                // Leaves for the chapter menu instead of the covered screen.
-                GameManager.screens.SwapScreen(myName, "SecondChaps");
+                if (!exitRequested)
+                {
+                    // The first press only asks for confirmation, so a stray press does not throw
+                    // away the chapter.
+                    exitRequested = true;
+                    ShowExitConfirmControls();
+                }
+                else
+                {
+                    GameManager.audio.PlaySong("Theme");
+                    GameManager.audio.StopAllSounds(false);
+                    // Leaves for the chapter menu instead of the covered screen.
+                    GameManager.screens.SwapScreen(myName, "SecondChaps");
+                }
             }
 
             base.HandleInput();
+        }
+
+        void ShowPauseControls()
+        {
+            (GameManager.game as BOBGame).ChangeControls(
+                    new SlideInControl(SlideInControl.ButtonType.a, "Resume Game", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                    new SlideInControl(SlideInControl.ButtonType.start, "Exit Game", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
+        }
+
+        void ShowExitConfirmControls()
+        {
+            (GameManager.game as BOBGame).ChangeControls(
+                    new SlideInControl(SlideInControl.ButtonType.a, "Keep Playing", new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                    new SlideInControl(SlideInControl.ButtonType.start, "Confirm Exit", new Vector2(460, 490), new Vector2(550, 490), Color.Black));
         }
 
         public override void Update(GameTime gameTime)
@@ -85,8 +123,9 @@
         {
             spriteBatch.Begin();
             // transitionPosition scales the colour, so the picture fades in and out with the
-            // screen transition.
-            texture.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White * transitionPosition);
+            // screen transition. It is also dimmed while an exit waits to be confirmed.
+            Color tint = exitRequested ? Color.Gray : Color.White;
+            texture.Draw(spriteBatch, GameManager.screens.screenCenter, tint * transitionPosition);
             spriteBatch.End();
 
             base.Draw(spriteBatch, primBatch);
